The printer status packet `DlePl` carries its three states only as raw TAK/NIE text. Code asking whether the printer can print must compare strings and remember that NIE is good news for paper and errors but bad news for online. Filling in a packet is also a trap: text set without its matching flag is silently left out of the XML, while the comment on those flags claims the opposite. We want the states readable and settable as yes/no/unknown, plus a single readiness answer, and a correct comment. Existing fields and the XML they produce must stay as they are.

`DlePl` is the packet that, by its own summary, is both accepted and sent by the printer to check its state. It holds three public strings, `Online`, `BrakPapieru` and `BladUrzadzenia`, mapped to the attributes `online`, `brak_papieru` and `blad_urzadzenia`, and three `XmlIgnore` booleans with the `Specified` suffix. Nothing in the class says what the strings mean in code. Only the comments do, and their polarity differs: NIE under `Online` means not ready, while NIE under `BrakPapieru` means paper is present and NIE under `BladUrzadzenia` means the error register is zero.

That puts the interpretation on every consumer. Anyone who wants to know if a receipt can be sent has to write three string comparisons, one with the opposite sense to the other two, and decide each time what a missing attribute means. A mistake there still compiles, and it yields a printer that is treated as ready while it has no paper. The meaning belongs with the packet, next to the fields whose comments define it.

The second problem is on the writing side. The comment above `OnlineSpecified` says the serializer ignores these flags because they are marked `XmlIgnore`. That is wrong. `XmlSerializer` recognises a boolean member named after another member plus `Specified`; `XmlIgnore` only keeps the flag itself out of the document. When writing, the attribute appears only if its flag is true, and when reading, the flag is set to true if the attribute was present. Somebody who trusts the comment will set the text, leave the flag alone and get an empty packet.

So I want a typed view on top of each string: `CzyOnline`, `CzyBrakPapieru` and `CzyBladUrzadzenia`, each a `bool?`. The getter translates TAK to true, NIE to false and anything else to null. The setter writes the text and sets the matching flag from `value.HasValue`, so the two can no longer drift apart when this route is used. On top of them sits `GotowaDoDruku`, which is true only when online is true, lack of paper is false and device error is false.

Take a reply `<dle_pl online="TAK" brak_papieru="NIE" blad_urzadzenia="NIE" />`. Today it gives `Online` as "TAK", the other two as "NIE" and all three flags true, and the caller has to work out the rest. With the new members the same object also gives `CzyOnline` true, `CzyBrakPapieru` false, `CzyBladUrzadzenia` false and `GotowaDoDruku` true. If `brak_papieru` is "TAK" instead, `CzyBrakPapieru` becomes true and `GotowaDoDruku` false.

For writing, take a fresh object with only `Online = "TAK"` assigned. `OnlineSpecified` is still false, so the `dle_pl` element comes out without an `online` attribute. Assigning `CzyOnline = true` stores the same "TAK" and also raises the flag, so `online="TAK"` is written. Assigning null clears the text and lowers the flag, which takes the attribute out again.

One alternative is to drop the flags, since a null string attribute is not written anyway. Another is to turn the string fields into properties that raise the flag themselves. Both would change what existing code emits: an object with text but no flag would suddenly write an attribute it does not write now, and this is a packet a device reads. Replacing the strings with a boolean or enum mapping would break any code using the fields and could make reading fail on an unexpected value. An added layer leaves the format and the old members alone, at the price that setting the raw string directly keeps its old behaviour. The corrected comment is what warns about that.

The unknown state deserves care. An absent attribute leaves its string null, and a value other than the two known words should not be guessed at, so both give null. I prefer `bool?` to plain `bool` because false would mean "no paper problem" in one place and "not online" in another, and a missing answer must not pass for either. Since `GotowaDoDruku` compares explicitly against true and false, any unknown makes it false, which is the safe direction. The comparison is exact, so lower-case text counts as unknown; the attribute comments use upper case, and I would rather not widen that without knowing of a device that needs it.

The new public members must not leak into the document. Each carries `XmlIgnore`, as the flags already do, and none has a name that pairs with another member through the `Specified` suffix. The two words live in private constants and the translation in two private static helpers, which the serializer does not consider. I write the new comments in English and plain ASCII, in line with the comment over the flags.

Tests should read a full reply and one lacking an attribute, checking each typed value and the readiness answer, including null for the missing one. They should serialize after setting each typed property to true, false and null, looking at both attribute and flag. One more should pin that assigning only the raw string still writes no attribute, and that none of the new names appears in the XML.

@@ -49,6 +49,9 @@
 	[XmlRootAttribute(ElementName = "dle_pl", Namespace = "", IsNullable = false)]
 	public class DlePl
 	{
+		private const string Tak = "TAK";
+		private const string Nie = "NIE";
+
 		/// <summary>
 		/// Wartoœci akceptowane dla pola 'Online':
 		/// TAK - drukarka znajduje siê w dostêpnym gotowym stanie
@@ -58,12 +61,32 @@
 		public string Online;
 
 		/// <summary>
+		/// 'Online' as a yes/no value; null when it is missing or not recognised.
+		/// </summary>
+		[XmlIgnore()]
+		public bool? CzyOnline
+		{
+			get { return NaStan(Online); }
+			set { Online = NaTekst(value); OnlineSpecified = value.HasValue; }
+		}
+
+		/// <summary>
 		/// Wartoœci akceptowane dla pola 'BrakPapieru':
 		/// TAK - stan czytnika czujnika wykrycia papieru wskazuje na brak papieru
 		/// NIE - stan czytnika czujnika wykrycia papieru wskazuje na obecnoœæ papieru
 		/// </summary>
 		[XmlAttribute("brak_papieru")]
 		public string BrakPapieru;
+
+		/// <summary>
+		/// 'BrakPapieru' as a yes/no value (true = no paper); null when it is missing or not recognised.
+		/// </summary>
+		[XmlIgnore()]
+		public bool? CzyBrakPapieru
+		{
+			get { return NaStan(BrakPapieru); }
+			set { BrakPapieru = NaTekst(value); BrakPapieruSpecified = value.HasValue; }
+		}
 
         /// <summary>
 		/// Wartoœci akceptowane dla pola BladUrzadzenia':
@@ -74,8 +97,19 @@
 		public string BladUrzadzenia;
 
 		/// <summary>
-		/// These flags are excluded from XML, and because they are marked XmlIgnore, the serializer
-		/// does not use them to decide whether the matching attributes are written.
+		/// 'BladUrzadzenia' as a yes/no value (true = device error); null when it is missing or not recognised.
+		/// </summary>
+		[XmlIgnore()]
+		public bool? CzyBladUrzadzenia
+		{
+			get { return NaStan(BladUrzadzenia); }
+			set { BladUrzadzenia = NaTekst(value); BladUrzadzeniaSpecified = value.HasValue; }
+		}
+
+		/// <summary>
+		/// These flags are not written to XML themselves, but the serializer uses them: an attribute is
+		/// written only when its flag is true, and the flag is set to true when the attribute is read.
+		/// Setting a state through its Czy... property sets the flag too; setting the text alone does not.
 		/// </summary>
 		[XmlIgnore()]
 		public bool OnlineSpecified;
@@ -85,5 +119,29 @@
 
 		[XmlIgnore()]
 		public bool BladUrzadzeniaSpecified;
+
+		/// <summary>
+		/// True only when the printer is online, has paper and reports no device error.
+		/// An unknown state counts as not ready.
+		/// </summary>
+		[XmlIgnore()]
+		public bool GotowaDoDruku
+		{
+			get { return CzyOnline == true && CzyBrakPapieru == false && CzyBladUrzadzenia == false; }
+		}
+
+		private static bool? NaStan(string wartosc)
+		{
+			if (wartosc == Tak)
+				return true;
+			if (wartosc == Nie)
+				return false;
+			return null;
+		}
+
+		private static string NaTekst(bool? stan)
+		{
+			return stan.HasValue ? (stan.Value ? Tak : Nie) : null;
+		}
 	}
 }
